Only one scene object can answer the game's static lookups. Every new one that wakes takes over, and when it is destroyed, for example when an additively loaded scene is unloaded, the lookups keep returning the references of the object that is gone. The lookups should instead fall back to the most recently woken container that still exists, and should point at nothing once none is left. This matters for towers, wind, scores, buttons, materials and sounds, whose users would otherwise work with stale scene objects.

Right now `Awake` simply assigns `instance = this`, and nothing ever clears or reassigns it. Every static shortcut, from `Towers` to `GlassBlockDestroyClip`, reads its field through `instance`. The class therefore remembers only the last container that woke, and it never notices when that container goes away. Its comment even says that later instances overwrite earlier ones, and that the shortcuts fail if none has woken. The case of a destroyed container is not covered at all.

That gap is real, because the shortcuts are used all over the game loop. The ball pulls its wind force from `ObjectsContainer.WindVane` every physics step. The blocks fetch their fade materials and destroy clips. The flow controller shows `NextLevelButton` or `GameOverButton` and reads `ScoreCounter.levelCompleted`. Suppose scene A holds container a and an additive scene B holds container b. Today, after B unloads, `instance` still refers to b. The managed fields of b are still readable, so `WindVane` hands out a vane that was probably destroyed along with scene B. The error then shows up far from its cause, or the game keeps running against the wrong scene's objects. Meanwhile a, which is alive and correct, is unreachable.

The fix I want keeps a record of the containers that have woken and not been destroyed, oldest first, in a private static `List<ObjectsContainer>`. `Awake` appends the container and makes it current, exactly as today, so the "later wins" rule is unchanged. A new `OnDestroy` removes the container from the record. If it was the current one, the newest survivor becomes `instance`, or null when the record is empty. With the scenario above, a wakes and the record is [a] with a current. Then b wakes, the record is [a, b], and b is current. After B unloads, the record is [a] and a is current again instead of a dead b. If A had been unloaded first instead, the record becomes [b] and `instance` stays b. The current container only changes when the current one dies.

I considered copying what InteractionController does, which is to destroy the older instance when a newer one wakes. That would throw away a container that is still needed once the additive scene is gone, and it would change behaviour that scene setup code probably relies on. The example scene builder, for instance, constructs a container and fills its fields directly. Clearing `instance` on destroy without a record would be smaller, but it would turn a working fallback case into an outright null. The record costs a handful of lines and keeps the existing public `instance` field and every internal shortcut exactly as they are, so no caller has to change.

There are a few edge cases. In `OnDestroy` I compare with `ReferenceEquals` rather than Unity's overloaded equality. That way the check is about identity and not about whether the engine already considers the object dead. If code elsewhere assigned `instance` by hand to something else, the destroyed container does not touch it. Static state can outlive a play session when domain reload is off, so the record can contain entries whose native objects are gone. Before picking a successor, I prune entries that Unity reports as null with `RemoveAll`. `Awake` removes the container before adding it, so a repeated call cannot create duplicates. When nothing is left, the shortcuts fail with a null reference, just as they do today before any container has woken.

Beyond the field and the two lifecycle methods, the file needs a `System.Collections.Generic` import for the list. The summary comment on the shortcuts, and the comment in `Awake` about overwriting, both become inaccurate and have to be reworded to describe the fallback.

A test should pin down several cases. Two containers wake and the second is destroyed, then `instance` is the first. The first is destroyed while the second is current, then `instance` stays the second. Both are destroyed, then `instance` is null. A container that is already destroyed and still in the record is never chosen as the successor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /** 
@@ -7,6 +8,8 @@
 public class ObjectsContainer : MonoBehaviour {
     /** Holds instance of ObjectsContainer */
 	public static ObjectsContainer instance;
+    /** Containers that have woken and are not destroyed yet, oldest first */
+    private static readonly List<ObjectsContainer> awakeContainers = new List<ObjectsContainer>();
     /** Array of possible towers */
     public GameObject[] towers;
     /** Warning arrow on the roof */
@@ -33,7 +36,8 @@
     public AudioClip glassBlockDestroyClip;
 
     /// <summary>
-    /// Static shortcuts to the last ObjectsContainer to wake; they fail if none has woken.
+    /// Static shortcuts to the most recently woken ObjectsContainer that is not destroyed yet;
+    /// they fail if there is none.
     /// </summary>
     internal static GameObject[] Towers           { get { return instance.towers;           } }
     internal static WindVane WindVane             { get { return instance.windVane;         } }
@@ -52,8 +56,22 @@
         get { return instance.glassBlockDestroyClip; } }
 
     private void Awake() {
-        // Later instances overwrite earlier ones, unlike InteractionController, which destroys the
-        // old one.
+        // Later instances take over from earlier ones, unlike InteractionController, which destroys
+        // the old one. Earlier ones are remembered and become current again once the later ones
+        // are destroyed.
+        awakeContainers.Remove(this);
+        awakeContainers.Add(this);
         instance = this;
     }
+
+    private void OnDestroy() {
+        awakeContainers.Remove(this);
+        if (!ReferenceEquals(instance, this)) {
+            return;
+        }
+        // Skip containers whose objects are already gone, e.g. when static state outlived a
+        // play session.
+        awakeContainers.RemoveAll(container => container == null);
+        instance = awakeContainers.Count > 0 ? awakeContainers[awakeContainers.Count - 1] : null;
+    }
 }
